Once an avatar is paired with a login there is no way to take it back. A wrong pick means leaving the page and losing every other pick. Tapping the pictures already placed on the bed should offer to clear all picks, so the user can start over on the same page.

Today a pick is permanent. SetImageVisibility raises SeletedCount, hides the tapped avatar and copies its picture into the first ImageSelected view whose Source is null. The slot fields User1 to User4, with their image keys and comments, keep what the prompt or the OK handler wrote. Nothing else on the page writes to these fields or turns the avatars back on. If the user picks the wrong avatar, their only choice is the back handler, which replaces MainPage with the home page. Coming back then builds a new page and throws away every other pick too.

I want a single "start over" action rather than removing one pick at a time. Removing one pick would need a map from each ImageSelected view back to its slot and avatar. SetImageOnBad only fills the first free view and records no such link, and slots and views can drift apart once gaps appear. A full reset avoids that. It puts every field except _ImageName back to the state the constructor and field initialisers leave: User slots become "", image and comment fields become null, SeletedCount becomes 0, all eight avatars become visible again, and the four ImageSelected sources become null. Keeping "" rather than null for the User slots matters. The duplicate check calls Equals on each slot, and both the "Is it you?" prompt and the first-empty-slot logic test IsNullOrEmpty. After a reset, the next tap offers the signed-in user slot one again, the same as on a fresh page.

The trigger is one TapGestureRecognizer shared by the four ImageSelected views. It is attached inside the first-appearance block with the other recognizers, so it is never doubled. A DisplayAlert confirmation guards it, because a stray tap on the bed would otherwise wipe the group. When SeletedCount is 0 the handler returns without asking, since there is nothing to clear.

Example: the user picks Boy_2 for themselves and then Gal_1 under a wrong login. Today SeletedCount is 2, and both avatars stay hidden until the page is rebuilt. With the reset, tapping either bed picture and answering Yes shows all eight avatars again and sets SeletedCount to 0. Next then refuses to submit with "Please select atleast 2 person." A test should confirm that a full group of four can be picked again after a reset, and that answering No changes nothing.

@@ -139,6 +139,14 @@
 			TapGestureRecognizer TapImageTappedChoose8 = new TapGestureRecognizer();
 			ImageGal4.GestureRecognizers.Add(TapImageTappedChoose8);
 			TapImageTappedChoose8.Tapped += TapImageChoose8_Tapped;
+
+			// Tapping any picture already on the bed offers to clear every pick and start over.
+			TapGestureRecognizer TapImageTappedClearBed = new TapGestureRecognizer();
+			ImageSelected1.GestureRecognizers.Add(TapImageTappedClearBed);
+			ImageSelected2.GestureRecognizers.Add(TapImageTappedClearBed);
+			ImageSelected3.GestureRecognizers.Add(TapImageTappedClearBed);
+			ImageSelected4.GestureRecognizers.Add(TapImageTappedClearBed);
+			TapImageTappedClearBed.Tapped += TapClearBed_Tapped;
 
 			// One recognizer serves both the cancel label and the close icon.
 			TapGestureRecognizer TapImageTappedTapConformCencel = new TapGestureRecognizer();
@@ -235,6 +243,23 @@
 			StackPopupConfirm.IsVisible = false;
 		}
 
+		/// <summary>
+		/// After confirmation, returns every slot, the pick count, the avatars and the bed to the
+		/// state of a freshly opened page; User slots go back to "" so the checks above still work.
+		/// </summary>
+		private async void TapClearBed_Tapped(object sender, EventArgs e)
+		{
+			if (SeletedCount == 0 || !await DisplayAlert(Messages.TextConsent, "Clear all selected persons?", "Yes", "No"))
+				return;
+			User1 = User2 = User3 = User4 = "";
+			User1Image = User2Image = User3Image = User4Image = null;
+			User1Comment = User2Comment = User3Comment = User4Comment = null;
+			SeletedCount = 0;
+			ImageBoy1.IsVisible = ImageBoy2.IsVisible = ImageBoy3.IsVisible = ImageBoy4.IsVisible = true;
+			ImageGal1.IsVisible = ImageGal2.IsVisible = ImageGal3.IsVisible = ImageGal4.IsVisible = true;
+			ImageSelected1.Source = ImageSelected2.Source = ImageSelected3.Source = ImageSelected4.Source = null;
+		}
+
 		private void TapImageChoose6_Tapped(object sender, EventArgs e)
 		{
 			SetImageOnBed("Gal_2");
